The farm map can fall out of step with itself. Placing onto a chip that already holds a building, or moving a building onto one, leaves the old building in the building list and in the per-model count, keeps its field block, and leaves two blocks on one chip. Removing a building afterwards can then skip a block or clear a chip that already belongs to another building. Placing or moving onto an occupied chip should fully replace the building that was there, and removal should clear every block on the chip.

The map keeps four things that must agree: the chip array, the buildings_ list, the modelTable_ counts and the blocks_ list. The header comment promises that Place, Remove and Move keep them in step. Today they only do so as long as nobody places or moves onto a chip that already has a building. The doc comment on Place admits that it overwrites and asks callers to place only on empty chips. Nothing in Move even says that much.

Here is what happens when a chip is occupied. Place creates the new building and points the chip at it. The old building stays in buildings_, its model still counts in modelTable_, and its mapchip_ still names the chip. If the old model had flag bit 2, its block also stays tied to that chip. Move behaves the same way for the building at the destination. It also re-points the moved building's block onto the destination, so two blocks end up matched to one chip. That orphaned building still shows up in GetEnableBuildingList. The save code writes every entry of buildings_ with its chip index, so it would also be written out as a second building on that chip.

Remove then makes things worse in two ways. First, it sets b.mapchip_.building_ to null unconditionally. For the orphaned building, that clears the chip that now belongs to its successor. Second, the block loop walks forward and removes the match at index i, then still increments i. The element that slid into slot i is never looked at. With blocks_ holding X at chip 3, Y at chip 3 and Z at chip 7, removing the building on chip 3 drops X and then checks Z, so Y survives. That leftover block keeps being harvested.

Take a concrete case. Place model A, which has flag bit 2, on chip 5, then place model B on chip 5. Today buildings_ has two entries, modelTable_ for A is still 1, and A's block still sits on chip 5. Removing the A building afterwards sets chip 5's building_ to null even though chip 5 points at B. After the fix, the second Place first removes A. The result is one building, a count of 0 for A, no A block, and chip 5 pointing at B, plus a block for B if B has flag bit 2.

I want occupying a chip to mean replacing what stands on it, through the same path as Remove. That way the count, the list entry and the block go together. Rejecting the call is the other option the code suggests, but Place returns the building and its callers use that result straight away, so returning null would only move the failure. Replacement also matches what the Place doc already says, "overwrites". It simply makes the overwrite complete.

In Place I take the chip's current building and, if it is not null, call Remove on it before creating the new one. In Move I do the same for the destination's building, but only after checking that the destination differs from the building's own chip. Without that check, moving a building onto itself would remove the building being moved. A move onto the same chip previously cleared the chip and set it again, which left everything as it was. Returning early keeps that result. Move also has to clear the source chip only while it still points at the moved building, the same guard as in Remove.

In Remove I capture the chip once and clear it only if its building_ is b. The block loop then walks from the end of blocks_ down to index 0. Removing an element at i no longer shifts an unvisited block into a slot the loop has already passed, so every block on the chip goes, not just every other one. Once Place and Move stop creating duplicates, a chip normally has at most one block. Even so, walking backward costs nothing and keeps Remove correct if an older save ever loads two blocks onto one chip.

The ordering inside Move still matters, and its comment stays accurate. Removing the occupant first deletes the blocks matched to the destination chip. After that, the only blocks that match the source chip are the moved building's own, and those get re-pointed to the destination before mapchip_ changes. If the order were reversed, the moved building's block would be re-pointed to the destination and then removed along with the occupant.

Callers keep working as before. The loader places onto a fresh map, so the chips there are empty and nothing is removed. GameForm's Move and Remove calls get the same result whenever the target chip is empty or the building still owns its chip. The changes a caller can see are limited to occupied targets. Those now drop the previous occupant from buildings_ and modelTable_ and remove its block, where before they left it behind. I update the Place doc comment and the header so they describe replacement instead of asking callers to avoid it.

A test should place a flag-2 model and then a second model on the same chip, and check the size of buildings_, both model counts and the number of blocks. It should move a flag-2 building onto another flag-2 building and check that exactly one block remains, tied to the destination. It should also move a building onto its own chip and check that nothing changes. For Remove, a test should build a blocks_ list with two adjacent blocks on one chip, by adding them to blocks_ directly, and check that both disappear while a block on another chip stays.

@@ -2,7 +2,9 @@
  * Keeps the farm grid: a flat array of w_*h_ chips, the list of placed buildings, a count of
  * buildings per model, and one block for each placed model that has flag bit 2. Place, Remove and
  * Move keep these in step. A chip points at its building, the building points back at its chip,
- * and a block is tied to the chip its building stands on.
+ * and a block is tied to the chip its building stands on. Placing or moving onto an occupied chip
+ * replaces the building there: it is taken down as by Remove, with its count and its block, so a
+ * chip never has more than one building or one block.
  */
 using java.util;
 using data;
@@ -30,10 +32,15 @@
 			modelTable_ = new int[models];
 		}
 		/// <summary>
-		/// Overwrites whatever building the chip pointed at, so callers place only on an empty
-		/// chip. model.id_ must be below the model count given to the constructor.
+		/// Replaces whatever building the chip pointed at: the old one is removed as by Remove,
+		/// together with its count and its block, before the new one is placed. model.id_ must be
+		/// below the model count given to the constructor.
 		/// </summary>
 		public Building Place(ChipModel model, int chip) {
+			// Whatever stood on the chip is taken down first, so the building list, the model
+			// table and the blocks never keep a building that no chip points at.
+			Building old = chips_[chip].building_;
+			if(old != null) Remove(old);
 			Building b = new Building(model, chips_[chip]);
 			chips_[chip].building_ = b;
 			buildings_.AddElement(b);
@@ -48,25 +55,37 @@
 			return b;
 		}
 		public void Remove(Building b) {
-			b.mapchip_.building_ = null;
+			MapChip chip = b.mapchip_;
+			// The chip is cleared only while it still points at b, so a building that has
+			// already been replaced cannot empty the chip of its successor.
+			if(chip.building_ == b) chip.building_ = null;
 			buildings_.RemoveElement(b);
 			modelTable_[b.model_.id_]--;
 			// A block is matched by its chip, so it goes with the building that stood on that
-			// chip.
-			for(int i = 0; i < blocks_.Size(); i++) {
-				if(((Block) blocks_.ElementAt(i)).mapchip_ == b.mapchip_) blocks_.RemoveElement(blocks_.ElementAt(i));
+			// chip. The list is walked from the end, so removing one block does not shift the
+			// next one past the index and every block on the chip is removed.
+			for(int i = blocks_.Size() - 1; i >= 0; i--) {
+				Block block = (Block) blocks_.ElementAt(i);
+				if(block.mapchip_ == chip) blocks_.RemoveElement(block);
 			}
 		}
 		public void Move(Building b, int chip) {
-			// Blocks are moved first, while b.mapchip_ still names the old chip; done after the
+			MapChip from = b.mapchip_;
+			MapChip to = chips_[chip];
+			// Moving onto its own chip changes nothing; going on would remove b itself below.
+			if(from == to) return;
+			// A building already on the target chip is taken down with its block first, so the
+			// chip does not end up with two blocks and the old building does not stay counted.
+			if(to.building_ != null) Remove(to.building_);
+			// Blocks are moved next, while b.mapchip_ still names the old chip; done after the
 			// move, no block would match.
 			for(int i = 0; i < blocks_.Size(); i++) {
 				Block block = (Block) blocks_.ElementAt(i);
-				if(block.mapchip_ == b.mapchip_) block.mapchip_ = chips_[chip];
+				if(block.mapchip_ == from) block.mapchip_ = to;
 			}
-			b.mapchip_.building_ = null;
-			b.mapchip_ = chips_[chip];
-			chips_[chip].building_ = b;
+			if(from.building_ == b) from.building_ = null;
+			b.mapchip_ = to;
+			to.building_ = b;
 		}
 		/// <summary>
 		/// Collects the buildings whose model is this exact object, in placement order.
